An entry always holds separate Xbox and PlayStation values, and validation demands both. When the same art suits both consoles, it has to be assigned twice and kept in step by hand, and a forgotten slot either fails validation or hands out an unfilled value.

Let an entry be set up in the inspector so that one console's value, either one, serves both. Validation should then not ask for the console value that goes unused. Entries that have not opted in must keep validating and resolving exactly as today, and mouse-and-keyboard handling and the selection method stay as they are.

Right now the selection method maps straight onto a field: `XBOX` returns `_xbox` and `PLAYSTATION` returns `_playstation`. `Validate` matches that by throwing an `ArgumentNullException` for either field when it is null. Nothing lets an entry say that the two consoles are meant to look the same, so the only way to express that is to fill both slots with the same thing.

That is awkward in a particular way for sprites. `PlatformBasedSprites` uses `Sprite[]` as the type, and Unity's serializer normally gives an unfilled array field an empty array, not null. So a forgotten PlayStation slot probably passes `Validate`, and the trouble only appears later. `PlaformBasedImage` takes element `[0]` of whatever `GetObject` returns, which throws on an empty array. Duplicating the art by hand invites exactly this slip, and it also means a later art change has to be made twice.

I want the sharing to be an explicit setting on the entry. The tempting alternative is a silent fallback: if `_playstation` is missing, return `_xbox`. I reject that because for a general `T` the only test available is null, which would miss the empty array that is the likely case here, and because it would turn a real omission into something `Validate` no longer reports. An explicit choice keeps validation strict for everyone who has not asked for sharing.

A single bool would cover only one direction, so I use a small enum, `EConsoleValueSharing`, with `None`, `XboxForBoth` and `PlaystationForBoth`. It sits beside the class in the namespace and not inside it, because a nested type in a generic class would be a different type for every `T`. `None` is zero, which is what a newly introduced serialized field holds for data saved before it existed, so existing assets come up with separate values and need no migration. The existing serialized field names stay untouched for the same reason.

`Validate` and `GetObject` must agree on which slots count, otherwise an entry could pass validation and still return a slot nobody checked. I put the rule in two private properties, `UsesXboxValue` and `UsesPlaystationValue`, and have both methods read them. Each is true unless the other console's value serves both. With `None`, both are true, so the null checks and the returned fields are the same as now. A stray integer in the serialized enum also leaves both true, which amounts to the strict behaviour, and I think that is the right side to err on.

Take an entry with selection `PLAYSTATION`, `_xbox` holding one sprite A and `_playstation` an empty array, read while a controller is active. Today `GetObject` returns the empty array, and indexing `[0]` throws an `IndexOutOfRangeException`. With `XboxForBoth`, `UsesPlaystationValue` is false, so the `PLAYSTATION` case returns `_xbox` and the caller gets A. Without the setting, the same entry still returns the empty array, since changing that would alter a result nobody opted into.

For validation, take a named entry with a mouse-and-keyboard value and an Xbox value, but a null `_playstation`. Today it throws with parameter name `playstation`. Under `XboxForBoth` the second check is skipped and the entry passes. If `_xbox` is null as well, it still throws for `xbox`, because the shared slot is the one that matters. `PlaystationForBoth` mirrors this: a null `_xbox` is accepted and a null `_playstation` is not. A value left in the unused slot is simply ignored, so switching sharing off again brings it back.

I keep the choice inside the two existing `switch` cases and do not resolve sharing ahead of the switch. That way an unsupported selection method still reaches the `default` branch, whose comment says it throws and does not fall back. Sharing answers which slot a known console reads, not whether the selection itself is valid. The header comment says all three values are required, which stops being true, so it has to be reworded along with the code.

Tests should cover the three sharing modes against both selection methods for `GetObject`, and the null slot combinations for `Validate`, including the parameter name on the exception when the shared slot is the missing one. One case should leave the setting at its default and confirm that both slots are still required. If the project has a custom inspector for these entries, it still has to be checked that it draws the extra field; the default inspector should show it with its tooltip.

@@ -1,14 +1,27 @@
 /*
  * Serializable holder for three values of one type, one per input family, plus a name for lookup.
  * GetObject returns the mouse-and-keyboard value whenever that input is active. Otherwise it picks
- * the Xbox or PlayStation value by the configured selection method. Validate requires the name and
- * all three values.
+ * the Xbox or PlayStation value by the configured selection method. An entry can be set up so that
+ * one console value serves both consoles. Validate requires the name, the mouse-and-keyboard value
+ * and each console value that is in use.
  */
 using UnityEngine;
 using System;
 
 namespace Dravotec.AV_Origin
 {
+    /// <summary>
+    /// Tells whether one console value stands in for the other.
+    /// The numbers are serialized, so keep them stable. None must stay zero, the value that
+    /// entries saved without this setting get.
+    /// </summary>
+    public enum EConsoleValueSharing
+    {
+        None = 0,
+        XboxForBoth = 1,
+        PlaystationForBoth = 2
+    }
+
     [Serializable]
     public class PlatformSpecificObject<T>
     {
@@ -27,6 +40,20 @@
         [SerializeField]
         private T _playstation;
 
+        [SerializeField]
+        [Tooltip("Lets one console value serve both consoles. The other console value is then ignored.")]
+        private EConsoleValueSharing _consoleSharing = EConsoleValueSharing.None;
+
+        private bool UsesXboxValue
+        {
+            get { return _consoleSharing != EConsoleValueSharing.PlaystationForBoth; }
+        }
+
+        private bool UsesPlaystationValue
+        {
+            get { return _consoleSharing != EConsoleValueSharing.XboxForBoth; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -44,12 +71,13 @@
                 throw new ArgumentNullException("mouseKeyboard");
             }
 
-            if (_xbox == null)
+            // A console value that the other one stands in for is never returned, so it may be missing.
+            if (UsesXboxValue && _xbox == null)
             {
                 throw new ArgumentNullException("xbox");
             }
 
-            if (_playstation == null)
+            if (UsesPlaystationValue && _playstation == null)
             {
                 throw new ArgumentNullException("playstation");
             }
@@ -66,9 +94,9 @@
             switch (_otherControllerSelectionMethod)
             {
                 case EControllerObjectSelectionType.XBOX:
-                    return _xbox;
+                    return UsesXboxValue ? _xbox : _playstation;
                 case EControllerObjectSelectionType.PLAYSTATION:
-                    return _playstation;
+                    return UsesPlaystationValue ? _playstation : _xbox;
                 default:
                     // Any selection value other than the two console cases throws rather than
                     // falling back to a default.
